A transport figure holds lists of operators, owners, lessees and notified parties, and every party has a property pointing back to its figure. Nothing fills that property: it stays null unless the caller sets it by hand, and it is null again after deserialization. Code that starts from a party therefore cannot rely on reaching its figure. A party held by a figure's list should always point to that figure, including after loading, overriding any value set by hand, and should stop pointing to it once it leaves. The serialized content must stay as it is.

The figure exposes four lists as plain auto-properties: Operadores, Propietarios, Arrendatarios and Notificados. Each party class declares a CartaPorteFiguraTransporte property that is meant to lead back to the figure. The two directions are independent today. Putting an operator into Operadores says nothing to the operator, and assigning the back-link says nothing to the list.

The cause is that no code owns the relation. The list classes are empty subclasses of ObservableCollection, so an Add only stores the item and raises its events. The property setters only store a reference. The back-link has no DataMember, for the good reason given in its comment: serializing it would walk from the party back to its parent. So the deserializer cannot restore it either, and the comments admit that it is null afterwards.

Take a figure f with an empty ListaCartaPorteOperador assigned to Operadores, and an operator p with Id 7. Under the present lines, f.Operadores.Add(p) leaves p.CartaPorteFiguraTransporte at null. Under the new lines the same call leaves it equal to f, and f.Operadores.Remove(p) brings it back to null.

Now take a figure serialized with that one operator and read back as g. Today g.Operadores[0].Id is 7 and g.Operadores[0].CartaPorteFiguraTransporte is null. With the change, the deserializer builds the list and hands it to the Operadores setter, and the setter links what is already inside. The back-link of that operator is then g.

One smaller way would be an OnDeserialized callback on the figure that walks Operadores once. That repairs loading only. A party added afterwards through a bound view would still have no link, and a removed one would keep a stale one. Marking the back-link as DataMember with reference tracking is worse, because it changes the serialized form, and stored or exchanged data may depend on it.

The relation changes at exactly two points: when a list is given to a figure, and when the content of a list changes. I put the code at those two points. The figure's setters tell a list which figure owns it, and the list keeps its items in step through the protected methods that ObservableCollection offers for overriding. Callers keep using the same properties and the same list types.

The four lists need identical behaviour, so I want it written once, in a generic base class that derives from ObservableCollection. To reach the back-link from generic code I need a small interface. All four party classes already have a public property of the right name and type, so they satisfy it by naming it in their declaration. ListaCartaPorteUbicacion stays a direct ObservableCollection subclass, since a transport figure does not hold locations.

Ordering inside the overrides matters for bound views. On insert and replace I set the link before calling the base method, so a CollectionChanged handler already sees the new party pointing to its figure. ObservableCollection can refuse a change made from within its own notification, which would leave a link to a list that never took the item. Calling CheckReentrancy first makes that refusal happen before anything is touched.

ObservableCollection also accepts the same object twice. If p sits in the list at two positions and one of them is removed, p is still held by f and must keep its link. So after a removal or a replacement I release the party only when the list no longer contains it. That check also covers replacing an item with itself. Contains is a linear search, which is acceptable for lists that probably hold a handful of people.

A party can also move between figures. If p is added to the list of a second figure while still in the first, the last one wins and p points to the second. Removing it later from the first list must not wipe that link, so the release step clears it only when it still points to the figure that owns the list doing the releasing. The same caution applies to whole lists: when a figure replaces a list, it lets go of the old one only if that list still counts this figure as its owner.

There are a few quiet cases. A list that no figure owns leaves the back-links alone, so building a list first and assigning it later works: the links appear at assignment. Assigning null to a list property releases the parties of the old list. A null entry is accepted by the collection today and must stay accepted, so both helper methods skip it. Move needs no override, because ObservableCollection performs it without passing through the insert and remove methods overridden here, and membership does not change.

On the serialization side, only Operadores carries DataMember among the four lists, and that stays so. The new backing fields are private and unmarked in a DataContract class, so they are not written. A collection is written as its items, so the owner reference in the base class does not reach the output either. DataContract skips the figure's constructor, which is harmless because the fields rely on no initializers. A serializer that ignores DataMember could now meet a real cycle where it used to meet null; I expect none is used on these types, but that still has to be checked.

For existing callers the property types and names are unchanged, and the comprobante class that exposes a ComplementoCartaPorte as a plain property needs nothing. What they can notice is that a back-link set by hand to some other figure is overwritten when the party enters an owned list, and that it becomes null when the party leaves. Code that already assigns the right figure by hand gets the same value as before. The comments saying that the link is null after deserialization would become false, as would the one saying that the list classes add nothing, so they have to be reworded.

Tests should pin the link after Add, after replacing by index, after Remove and after Clear, and after assigning a list that was filled beforehand. They should also cover a party listed twice with one entry removed, a party taken over by a second figure and then removed from the first, and a list shared by two figures. A DataContractJsonSerializer round trip should show each operator pointing to the loaded figure, with the JSON text the same whether the back-links are set or null.

@@ -80,14 +80,46 @@
         [DataMember]
         public cp_CveTransporte CveTransporte { get; set; }
 
-        [DataMember]
-        public ListaCartaPorteOperador Operadores { get; set; }
-
-        public ListaCartaPortePropietario Propietarios { get; set; }
-
-        public ListaCartaPorteArrendatario Arrendatarios { get; set; }
-
-        public ListaCartaPorteNotificado Notificados { get; set; }
+        private ListaCartaPorteOperador operadores;
+        private ListaCartaPortePropietario propietarios;
+        private ListaCartaPorteArrendatario arrendatarios;
+        private ListaCartaPorteNotificado notificados;
+
+        /// <summary>
+        /// Assigning any of the four party lists links its parties to this figure. The deserializer
+        /// assigns this one too, so operators come back already linked.
+        /// </summary>
+        [DataMember]
+        public ListaCartaPorteOperador Operadores
+        {
+            get { return operadores; }
+            set { CambiarLista(operadores, value); operadores = value; }
+        }
+
+        public ListaCartaPortePropietario Propietarios
+        {
+            get { return propietarios; }
+            set { CambiarLista(propietarios, value); propietarios = value; }
+        }
+
+        public ListaCartaPorteArrendatario Arrendatarios
+        {
+            get { return arrendatarios; }
+            set { CambiarLista(arrendatarios, value); arrendatarios = value; }
+        }
+
+        public ListaCartaPorteNotificado Notificados
+        {
+            get { return notificados; }
+            set { CambiarLista(notificados, value); notificados = value; }
+        }
+
+        private void CambiarLista<T>(ListaParteFiguraTransporte<T> anterior, ListaParteFiguraTransporte<T> nueva)
+            where T : class, IParteFiguraTransporte
+        {
+            if (anterior != null && anterior.Figura == this) anterior.Figura = null;
+            if (nueva != null) nueva.Figura = this;
+        }
     }
 
     /// <summary>
@@ -95,7 +127,7 @@
     /// shared address contract.
     /// </summary>
     [DataContract]
-    public class CartaPorteOperador
+    public class CartaPorteOperador : IParteFiguraTransporte
     {
         [DataMember]
         public Int32 Id { get; set; }
@@ -120,13 +152,14 @@
 
         /// <summary>
         /// This back-link to the owning figure has no DataMember, so serializing a party does not
-        /// walk back to its parent and form a cycle; it is null after deserialization.
+        /// walk back to its parent and form a cycle; the figure's list that holds the party sets
+        /// it, also when the figure is deserialized.
         /// </summary>
         public CartaPorteFiguraTransporte CartaPorteFiguraTransporte { get; set;}
     }
 
     [DataContract]
-    public class CartaPortePropietario
+    public class CartaPortePropietario : IParteFiguraTransporte
     {
         [DataMember]
         public Int32 Id { get; set; }
@@ -147,13 +180,13 @@
         public CartaPorteFiguraTransporteDomicilio Domicilio { get; set; }
 
         /// <summary>
-        /// Back-link without DataMember, like the operator's, so it is null after deserialization.
+        /// Back-link without DataMember, like the operator's; the figure's list sets it.
         /// </summary>
         public CartaPorteFiguraTransporte CartaPorteFiguraTransporte { get; set; } 
     }
 
     [DataContract]
-    public class CartaPorteArrendatario
+    public class CartaPorteArrendatario : IParteFiguraTransporte
     {
         [DataMember]
         public Int32 Id { get; set; }
@@ -174,13 +207,13 @@
         public CartaPorteFiguraTransporteDomicilio Domicilio { get; set; }
 
         /// <summary>
-        /// Back-link without DataMember, like the operator's, so it is null after deserialization.
+        /// Back-link without DataMember, like the operator's; the figure's list sets it.
         /// </summary>
         public CartaPorteFiguraTransporte CartaPorteFiguraTransporte { get; set; }
     }
 
     [DataContract]
-    public class CartaPorteNotificado
+    public class CartaPorteNotificado : IParteFiguraTransporte
     {
         [DataMember]
         public Int32 Id { get; set; }
@@ -201,9 +234,10 @@
         public CartaPorteFiguraTransporteDomicilio Domicilio { get; set; }
 
         /// <summary>
-        /// Back-link without DataMember, like the operator's, so it is null after deserialization.
-        /// </summary>
-        public CartaPorteFiguraTransporte CartaPorteFiguraTransporte { get; set; }    }
+        /// Back-link without DataMember, like the operator's; the figure's list sets it.
+        /// </summary>
+        public CartaPorteFiguraTransporte CartaPorteFiguraTransporte { get; set; }
+    }
 
 
     /// <summary>
@@ -250,26 +284,96 @@
 
 
     /// <summary>
-    /// The Lista* classes add nothing to ObservableCollection; they give each element type a named
-    /// collection type for properties and bindings.
+    /// The Lista* classes give each element type a named collection type for properties and
+    /// bindings; this one adds nothing to ObservableCollection.
     /// </summary>
     public class ListaCartaPorteUbicacion : ObservableCollection<CartaPorteUbicacion>
     {
     }
 
-    public class ListaCartaPorteOperador : ObservableCollection<CartaPorteOperador>
-    {
-    }
-
-    public class ListaCartaPortePropietario : ObservableCollection<CartaPortePropietario>
-    {
-    }
-
-    public class ListaCartaPorteArrendatario : ObservableCollection<CartaPorteArrendatario>
-    {
-    }
-
-    public class ListaCartaPorteNotificado : ObservableCollection<CartaPorteNotificado>
+    /// <summary>
+    /// A party that points back to the transport figure whose list holds it.
+    /// </summary>
+    public interface IParteFiguraTransporte
+    {
+        CartaPorteFiguraTransporte CartaPorteFiguraTransporte { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the party lists. While a figure owns the list, a party that enters it points back to
+    /// that figure, and a party that leaves it loses the link unless another figure took it over.
+    /// </summary>
+    public abstract class ListaParteFiguraTransporte<T> : ObservableCollection<T>
+        where T : class, IParteFiguraTransporte
+    {
+        private CartaPorteFiguraTransporte figura;
+
+        internal CartaPorteFiguraTransporte Figura
+        {
+            get { return figura; }
+            set
+            {
+                foreach (T parte in this) Soltar(parte);
+                figura = value;
+                foreach (T parte in this) Enlazar(parte);
+            }
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            CheckReentrancy();
+            Enlazar(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            T anterior = this[index];
+            Enlazar(item);
+            base.SetItem(index, item);
+            if (!Contains(anterior)) Soltar(anterior);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T parte = this[index];
+            base.RemoveItem(index);
+            // The same party may be listed twice; it stays linked until its last entry goes.
+            if (!Contains(parte)) Soltar(parte);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (T parte in this) Soltar(parte);
+            base.ClearItems();
+        }
+
+        private void Enlazar(T parte)
+        {
+            if (parte != null && figura != null) parte.CartaPorteFiguraTransporte = figura;
+        }
+
+        private void Soltar(T parte)
+        {
+            if (parte != null && parte.CartaPorteFiguraTransporte == figura) parte.CartaPorteFiguraTransporte = null;
+        }
+    }
+
+    public class ListaCartaPorteOperador : ListaParteFiguraTransporte<CartaPorteOperador>
+    {
+    }
+
+    public class ListaCartaPortePropietario : ListaParteFiguraTransporte<CartaPortePropietario>
+    {
+    }
+
+    public class ListaCartaPorteArrendatario : ListaParteFiguraTransporte<CartaPorteArrendatario>
+    {
+    }
+
+    public class ListaCartaPorteNotificado : ListaParteFiguraTransporte<CartaPorteNotificado>
     {
     }
 
